Template management in the drawing has two gaps. Renaming a template onto a name that is already taken hands the clash to the dictionary, which probably fails the caller's whole transaction. Renaming onto a blank name or onto the reserved "_DWG" entry is not refused, and a template renamed to "_DWG" silently disappears from the template list. There is also no way to copy an existing template under a new name; a near-identical variant has to be rebuilt by hand. Rename should refuse unusable or taken names and report whether it renamed anything. Users also need a way to duplicate a template.

Templates live as Xrecords in the "LEVELSET_TEMPLATES" dictionary. The only ways to change that dictionary from here are DeleteRLTemplates and RenameRLTemplate. RenameRLTemplate opens the dictionary for write, scans the entries for a key equal to oldName, and calls SetName(oldName, newName) on the first match. It never looks at newName. So it trusts the caller to have already checked that the new name is free, non-blank and not reserved.

That trust is misplaced in three cases. If newName is already a key, SetName probably refuses with a duplicate-key error. That exception leaves the method uncaught and lands in the caller's transaction, which most likely ends up aborted along with any other work done in it. If newName is "_DWG", the rename works, but GetRLTemplatesNames filters that key out, so the template vanishes from every list the user sees while still sitting in the drawing. If newName is blank, the outcome is whatever SetName makes of it.

The method also returns nothing. A caller cannot tell "renamed" apart from "oldName was not there" apart from "the dictionary does not exist", so a dialog has no way to give feedback.

The missing copy operation fits the same file. Everything needed to duplicate a template is the dictionary and the source Xrecord, and this file already opens both. Reading a template is strictly positional, so the cheapest faithful copy is to take the source's TypedValue array as it stands and put it into a new Xrecord under the new key. Going through RLProperties and writing the values back would be worse. GetRLPropertiesFromTemplate substitutes "Standard" for a missing text style and "_RLTRIA" for a missing block, so a round trip through it would quietly alter the copy. A raw copy also avoids needing the writer, which probably lives elsewhere and would have to be checked.

I want one name check shared by rename and duplicate. A private helper in the Helpers region takes the open templates dictionary and the proposed name. It returns false for a null, empty or whitespace name, for the reserved key, and for a name the dictionary already contains. For the last test I use DBDictionary.Contains rather than a scan with ==. Contains asks the dictionary itself, so it applies whatever key matching the dictionary uses, the same rule SetName and SetAt enforce when they refuse a duplicate. A scan with == could call a name free that the dictionary then rejects. Names containing characters the dictionary rejects for other reasons are not covered by this check. Such a name would still fail at SetName or SetAt as it does today. I am not trying to reproduce the full key grammar here.

The "_DWG" literal now appears in the listing filter and in the new check. I lift it into a private constant next to the TransactionType enum and use it in both places, so the key that is hidden and the key that is refused cannot drift apart. The listing filter behaves exactly as before with the constant.

RenameRLTemplate becomes bool-returning. Callers that use it as a statement still compile and still get a rename in the normal case, which is the compatible path. Inside it, every early return becomes return false. That covers the missing dictionary and, now, a refused newName. An oldName equal to the reserved key is refused too, because renaming that entry would expose it in the list under a user name. The scan keeps its exact == comparison and its comment, and returns true directly after SetName, the same point where it used to break. If the scan finds nothing, the method returns false.

One edge needs its own branch: oldName equal to newName. Without it, the name check would see newName as taken, because it is oldName, and refuse a rename that is really a no-op. So when the two strings are identical, the method returns whether oldName exists, and touches nothing. A case-only rename such as "Temp1" to "temp1" is not identical, so it goes through the check. If the dictionary matches keys without regard to case, as it probably does, Contains reports the name as taken and the method returns false. Before, SetName would probably have thrown in the same situation, so refusing quietly is no loss.

DuplicateRLTemplate follows the file's pattern exactly. It takes the top transaction, shows the alert, and throws NoActiveTransactions when there is none. It opens the named objects dictionary for read and the templates dictionary for write, since SetAt adds the copy. A missing dictionary gives false instead of creating one. It then requires sourceName to be non-empty and present, applies the shared name check to newName, and opens the source with "as Xrecord" so that a non-Xrecord entry gives false rather than a cast exception. It builds a new Xrecord and, if the source has data, gives it a ResultBuffer built from the source's array. It then calls SetAt and AddNewlyCreatedDBObject. Copying from "_DWG" as the source is allowed on purpose, because it is a natural way to turn the drawing's entry into a named template. Only the target name is guarded. Like delete and rename, the copy only persists when the caller commits.

Take a dictionary holding "_DWG", "A" and "B". Today RenameRLTemplate("A", "B") reaches SetName("A", "B") and probably throws on the existing "B". After the change, it returns false, and the dictionary still holds "A" and "B". Today RenameRLTemplate("A", "_DWG") reaches SetName("A", "_DWG") and probably throws on the existing "_DWG". After the change, it returns false and the list stays "A", "B". RenameRLTemplate("A", "C") renames as before and now also returns true.

DuplicateRLTemplate("A", "C") adds "C" with the same data as "A", so the list becomes "A", "B", "C". DuplicateRLTemplate("A", "B") returns false, and so does DuplicateRLTemplate("X", "C") when "X" does not exist.

The file header and the rename summary describe the old behaviour. The header lists the operations and says commit is needed "for an erase or rename to persist", so it gains duplication and the copy. The rename summary said only that it does nothing when the dictionary or oldName is absent. It now has to state the refusals and the return value.

A test should pin several things. After duplication, GetRLPropertiesFromTemplate gives identical properties for the source and the copy. A refused rename or duplicate leaves the key set unchanged and does not throw. Renaming to the same name returns true without change. Renaming or copying onto "_DWG" is refused while copying from it is allowed. Both methods still throw NoActiveTransactions with no top transaction.

@@ -1,9 +1,10 @@
 /*
- * Reads, lists, deletes and renames named templates that are stored as Xrecords in a
+ * Reads, lists, deletes, renames and duplicates named templates that are stored as Xrecords in a
  * "LEVELSET_TEMPLATES" dictionary under the active drawing's named objects dictionary, and adds a
  * block scale check. None of the template methods starts a transaction of its own; each takes the
  * active document's current top transaction and throws NoActiveTransactions when there is none.
- * The caller must open a transaction first and commit it for an erase or rename to persist.
+ * The caller must open a transaction first and commit it for an erase, rename or copy to persist.
+ * Rename and duplicate refuse a target name that is blank, reserved or already taken.
  * Reading a template maps fixed Xrecord positions onto RLProperties, then swaps a text style or
  * symbol block the drawing lacks for a default name.
  */
@@ -29,6 +30,10 @@
             TopTransaction = 1,
             OpenCloseTransaction = 2,
         }
+
+        // The entry under this key is not a user template: GetRLTemplatesNames never lists it,
+        // and no template may be renamed or copied onto it.
+        private const string ReservedTemplateKey = "_DWG";
         
         #region templates
         /// <summary>
@@ -342,7 +347,7 @@
                 foreach (DBDictionaryEntry entry in LevelSetTemplatesDict)
                 {
                     string key = entry.Key;
-                    if(key!="_DWG" && key!=null)
+                    if(key!=ReservedTemplateKey && key!=null)
                         RLProp.Add(key);
                 }
                 return RLProp;
@@ -394,10 +399,13 @@
         }
 
         /// <summary>
-        /// Renames a template key from oldName to newName. It does nothing when the dictionary or
-        /// oldName is absent.
-        /// </summary>
-        public static void RenameRLTemplate(string oldName, string newName) 
+        /// Renames a template key from oldName to newName and returns true when it did. It
+        /// returns false and changes nothing when the dictionary or oldName is absent, when
+        /// oldName is the reserved "_DWG" entry, or when newName is blank, "_DWG" or already
+        /// taken. Renaming a template to its own name changes nothing and returns whether the
+        /// template exists.
+        /// </summary>
+        public static bool RenameRLTemplate(string oldName, string newName) 
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -419,8 +427,15 @@
                 }
                 catch
                 {
-                    return;
-                }
+                    return false;
+                }
+                if (oldName == ReservedTemplateKey)
+                    return false;
+                // Same name: nothing to rename, so only report whether the template exists.
+                if (oldName == newName)
+                    return oldName != null && LevelSetTemplatesDict.Contains(oldName);
+                if (IsUsableTemplateName(LevelSetTemplatesDict, newName) == false)
+                    return false;
                 foreach (DBDictionaryEntry entry in LevelSetTemplatesDict)
                 {
                     string key = entry.Key;
@@ -429,9 +444,56 @@
                     if (key == oldName)
                     {
                         LevelSetTemplatesDict.SetName(oldName,newName);
-                        break;
+                        return true;
                     }
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the template called sourceName under newName, leaving the source untouched, and
+        /// returns true when it did. It returns false and changes nothing when the dictionary or
+        /// sourceName is absent, when the source is not an Xrecord, or when newName is blank,
+        /// "_DWG" or already taken. The copy persists only when the caller's transaction commits.
+        /// </summary>
+        public static bool DuplicateRLTemplate(string sourceName, string newName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Transaction trans = db.TransactionManager.TopTransaction;
+            if (trans == null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("No transaction  DuplicateRLTemplate");
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.NoActiveTransactions);
+            }
+            {
+                DBDictionary namedObjectsDict = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                DBDictionary LevelSetTemplatesDict = null;
+                try
+                {
+                    // Opened for write because SetAt adds the copy to the dictionary.
+                    LevelSetTemplatesDict = (DBDictionary)trans.GetObject(namedObjectsDict.GetAt("LEVELSET_TEMPLATES"), OpenMode.ForWrite);
+                }
+                catch
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(sourceName) || LevelSetTemplatesDict.Contains(sourceName) == false)
+                    return false;
+                if (IsUsableTemplateName(LevelSetTemplatesDict, newName) == false)
+                    return false;
+                Xrecord source = trans.GetObject(LevelSetTemplatesDict.GetAt(sourceName), OpenMode.ForRead) as Xrecord;
+                if (source == null)
+                    return false;
+                // The values are copied position for position, so GetRLPropertiesFromTemplate
+                // reads the copy exactly like the source.
+                Xrecord copy = new Xrecord();
+                if (source.Data != null)
+                    copy.Data = new ResultBuffer(source.Data.AsArray());
+                LevelSetTemplatesDict.SetAt(newName, copy);
+                trans.AddNewlyCreatedDBObject(copy, true);
+                return true;
             }
         }
         #endregion
@@ -450,6 +512,20 @@
             if (sc.Z != 1) res=false;
             return res;
         }
+
+        /// <summary>
+        /// Tells whether newName can become a template key in the given templates dictionary: it
+        /// must not be empty or blank, must not be the reserved "_DWG" entry, and must not be taken.
+        /// </summary>
+        private static bool IsUsableTemplateName(DBDictionary templatesDict, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            if (newName == ReservedTemplateKey) return false;
+            // Contains asks the dictionary itself, so it matches keys the same way SetName and
+            // SetAt do when they refuse a duplicate.
+            if (templatesDict.Contains(newName)) return false;
+            return true;
+        }
         #endregion
     }
 }
